The remote-control opcodes, run types and event types travel as plain ints, but nothing here turns such a number back into its enum safely. A bare cast accepts anything, so an opcode in one of the documented gaps, or an event type nobody defined, passes as valid. We want one agreed, checked way to read each of the three, and to send an opcode. An undefined opcode or run type must be refused with an error naming the number. An unknown event type must count as no event, yet stay distinguishable from a real zero. Existing names, numbers, signatures and dispatch ids must stay as they are.

Three enums here have a life as bare ints. The comment on eRCOpcode says its values are sent as raw ints through DoRCOperation, the one on EnumRunType expects callers to store or exchange the numbers, and the one on ENUM_EVENT_TYPE says delegates and events carry it as int and that the numbers are the contract. Each comment describes the crossing, but none of them gives a reader a way to make it safely.

The cause is how C# treats enums. A cast from int to an enum is never checked, so (eRCOpcode)8 compiles and runs even though 8 is documented as a gap. The result equals no member and prints as "8". Whoever receives it gets a value that looks typed and is not. A switch without a default branch passes over it silently, which is a poor outcome for an instrument command.

The opcode is the strictest case. An undefined number there means a programming mistake or a mismatch between two sides, and there is no harmless opcode to fall back on. I want reading to throw ArgumentOutOfRangeException with the offending number in it. Sending deserves the same check, because a bad cast made earlier would otherwise go out unnoticed. ToCode therefore passes its argument through FromCode and returns the same int for every defined member.

For an example, take 11 and 12. Today (eRCOpcode)11 is ePrepareRun, and (eRCOpcode)12 is an unnamed value that goes on as if nothing were wrong. With the new converter, FromCode(11) still gives ePrepareRun, while FromCode(12) throws and reports 12. ToCode(eRCOpcode.ePostRun) gives 19, exactly what the plain cast gives, so moving a caller over cannot change what a valid operation sends.

Run types get the same refusal for a slightly different reason. The tempting fallback is STANDARD_RUN, since it is 0, but a stored 7 read as a standard run would quietly misdescribe the run. LCONLY_RUN is 3 and is the last defined value, so 4 and upwards, and every negative number, should fail loudly. A caller with a sensible default of its own can still catch the exception and choose it knowingly.

Event types need the opposite policy. The number arrives in an event handler, and an exception thrown there travels back into whoever raised the event, possibly across a COM boundary. The enum already has a member for this: DO_NOTHING, an alias of NONE, with a comment saying it is the name the run event handler tests. An event type that this side does not know is best treated as nothing to do, so FromCode returns DO_NOTHING for it.

That fallback has a cost, which is that an unknown 6 and a genuine 0 become the same value. I do not want to hide that, so IsKnown answers the question separately. For 5, IsKnown is true and FromCode gives RUN_COMPLETE. For 6, IsKnown is false and FromCode gives DO_NOTHING, where a cast today gives an unnamed 6. For 0, IsKnown is true and the result is NONE, which equals DO_NOTHING. A handler that wants to report strange traffic asks IsKnown first.

I considered writing the valid numbers out as ranges or switch cases. For the opcodes that means repeating the gaps in code, and a later member would then be refused until somebody remembered the second list. Enum.IsDefined takes its answer from the enum itself, handles the gaps and the duplicated zero, and needs no upkeep. It boxes the value and is slower than a comparison, but these are commands and run events, probably not a tight loop. It also demands an int for an int-based enum, which is what each converter passes.

Changing the delegate and interface signatures to use the enums would be the more thorough typing, but it is not open to me. The interface is COM visible and its clients bind by DispId, with the parameter declared as Int32, and the delegate's comment says the plain ints are there for COM clients. So the ints stay at the boundary and the conversion sits just behind it. The odd parameter spelling ityep stays too, since renaming it helps nobody here and a dispatch client could conceivably use the name.

Placement follows the same thinking. Each converter goes directly after its enum, so someone adding a member sees the reading rule next to it. A single generic helper would be shorter, but it would have to choose one policy for unknown numbers, and the policies differ on purpose. The opcode converter is internal because its enum is; the other two are public and marked ComVisible(false), like the enums they serve. Run mode needs nothing similar: the runner code compares it by member name, as with WORKLIST_RUN, not by number.

The comments need to follow. The summaries on the three enums should point to the checked route, since that is where a person looks before writing a cast. The summaries on the event delegate and the dispatch interface should say which argument is the event type and how to read it. At present the delegate's sentence covers both arguments together, and the interface says nothing about the meaning of the int. Existing casts elsewhere keep compiling and behaving as they do; whether to move them over is a separate decision for each place, and still has to be checked there.

Tests should pin the edges and not only the happy path. For opcodes: every defined member survives ToCode followed by FromCode, and 0, 8, 12, 18 and 20 throw with the number in ActualValue. For run types: 0 and 3 are accepted, -1 and 4 throw. For events: 0 and 5 are known, -1 and 6 are not, and both unknowns come back as DO_NOTHING without an exception. One more check, that ToCode refuses a value cast from 8, covers the sending side.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Values are sent as raw ints through DoRCOperation; the gaps (8, 12 to 18) are not defined
-    /// here, so existing numbers must not change.
+    /// here, so existing numbers must not change. Use RCOpcodeConverter rather than a cast, which
+    /// would let a number from a gap through.
     /// </summary>
     internal enum eRCOpcode
     {
@@ -24,6 +25,32 @@
         eStopRun = 10,
         ePrepareRun = 11,
         ePostRun = 19,
+    }
+
+    /// <summary>
+    /// Checked conversion between eRCOpcode and the raw int given to DoRCOperation.
+    /// </summary>
+    internal static class RCOpcodeConverter
+    {
+        /// <summary>
+        /// Returns the number to send; an opcode that was cast from an undefined number is refused.
+        /// </summary>
+        public static int ToCode(eRCOpcode opcode)
+        {
+            return (int)FromCode((int)opcode);
+        }
+
+        /// <summary>
+        /// Throws for an undefined number, because no opcode is a harmless fallback.
+        /// </summary>
+        public static eRCOpcode FromCode(int code)
+        {
+            if (!Enum.IsDefined(typeof(eRCOpcode), code))
+            {
+                throw new ArgumentOutOfRangeException("code", code, "Not a defined eRCOpcode value.");
+            }
+            return (eRCOpcode)code;
+        }
     }
 
     //USE ONLY BETWEEN CORE-APPLICATION 
@@ -44,11 +71,31 @@
     {
         /// <summary>
         /// Explicit values fix the numbers if callers store or exchange them as ints.
+        /// RunTypeConverter reads such an int back.
         /// </summary>
         STANDARD_RUN = 0,
         MANUAL_RUN = 1,
         EXTERNAL_RUN = 2,
         LCONLY_RUN = 3
+    }
+
+    /// <summary>
+    /// Checked reading of an EnumRunType that was stored or exchanged as an int.
+    /// </summary>
+    [ComVisible(false)]
+    public static class RunTypeConverter
+    {
+        /// <summary>
+        /// Throws for an undefined number; falling back to STANDARD_RUN would misdescribe the run.
+        /// </summary>
+        public static EnumRunType FromCode(int code)
+        {
+            if (!Enum.IsDefined(typeof(EnumRunType), code))
+            {
+                throw new ArgumentOutOfRangeException("code", code, "Not a defined EnumRunType value.");
+            }
+            return (EnumRunType)code;
+        }
     }
     
     //UNIQUELY identifies between multiple EVENT types
@@ -62,7 +109,7 @@
     {
         /// <summary>
         /// Delegates and events carry these as int, so the numbers, not the names, are the
-        /// contract.
+        /// contract. EventTypeConverter turns a received number back into a member.
         /// </summary>
         NONE = 0,                       // For No event
         DO_NOTHING = NONE,              // the name the run event handler tests
@@ -74,7 +121,32 @@
     }
 
     /// <summary>
+    /// Reads the ENUM_EVENT_TYPE that delegates and events carry as a plain int.
+    /// </summary>
+    [ComVisible(false)]
+    public static class EventTypeConverter
+    {
+        /// <summary>
+        /// True when ENUM_EVENT_TYPE defines the number; 0 (NONE) counts as known.
+        /// </summary>
+        public static bool IsKnown(int itype)
+        {
+            return Enum.IsDefined(typeof(ENUM_EVENT_TYPE), itype);
+        }
+
+        /// <summary>
+        /// An unknown number gives DO_NOTHING, since an exception would run back into whoever
+        /// raised the event. Ask IsKnown to tell it from a real 0.
+        /// </summary>
+        public static ENUM_EVENT_TYPE FromCode(int itype)
+        {
+            return IsKnown(itype) ? (ENUM_EVENT_TYPE)itype : ENUM_EVENT_TYPE.DO_NOTHING;
+        }
+    }
+
+    /// <summary>
     /// itype and ievent carry ENUM_EVENT_TYPE and event values as plain ints for COM clients.
+    /// Read itype with EventTypeConverter.
     /// </summary>
     public delegate void FiredTallalorVoyEngEventEventHandler(int itype, int ievent);
     public delegate void FiredTallalorVoyEngStrEventEventHandler(string sID, string sMsgxml);
@@ -85,7 +157,8 @@
     {
         /// <summary>
         /// Dispatch clients bind to the DispId, so 42000 and 42100 must stay fixed even if members
-        /// are renamed.
+        /// are renamed. ityep is an ENUM_EVENT_TYPE number; .NET clients read it with
+        /// EventTypeConverter.
         /// </summary>
         [DispId(42000)]
         void FiredTallalorVoyEngEvent(Int32 ityep, Int32 eventID);
